In the questionnaire list view mapping, the width of every text column is written twice on the same line: once inside the SQL type and once as the maximum length. Nothing ties the two together, so widening a column in one place and missing the other leaves a model that contradicts itself without any error. The same few widths are also repeated across the name, email and person columns. Each width should be stated once, with the type and the length always agreeing. The resulting model must stay exactly as it is: same column names, types, lengths and required flags.

The eight text properties in this mapping all follow one pattern. Each chain sets the column name, then a column type such as nvarchar(100), then HasMaxLength with the same number again, and six of the eight finish with IsRequired. The number inside the type is part of a string literal and the number passed to HasMaxLength is an integer, so the compiler sees no connection between them. They agree today only because somebody typed both correctly on all eight lines.

That matters because a mismatch is quiet. HasColumnType and HasMaxLength write two separate facts into the model, and I know of nothing in EF Core that compares an explicit store type with the declared maximum length when the model is built. The explicit type probably wins wherever SQL is produced, while anything that asks the property for its maximum length gets the other number. This is a view, so no migration would bring the disagreement to light either.

Take RoleName as an example. The present line gives a column type of nvarchar(100) and a maximum length of 100. Suppose the view later widens that column and someone changes only the literal to nvarchar(150). The model then reports nvarchar(150) next to a maximum length of 100, and the application starts as usual. Under the new lines RoleName passes a single width, so 100 yields nvarchar(100) with length 100, and a width of 150 would yield nvarchar(150) with length 150. The half-finished change can no longer be written through this path.

There is a second, smaller repetition. Across the eight columns only three distinct widths occur: 100 for the questionnaire, type, business unit and role names, 500 for the two email addresses, and 501 for the two person names. The 501 in particular looks like a slip for 500 when it is met in the middle of a long line. Giving the three widths names in a nested struct, in the same manner as the Table constants, makes it plain that 501 is a width of its own and that the creator and updater columns are meant to match.

For the mapping itself I want one private static helper that takes the property builder, the column name and the width, and sets all three facts. Named constants alone would not be enough: the type literal would still have to be assembled on each line, either by interpolation or by a parallel set of string constants, and the pair could drift again. The helper is the only place where the nvarchar text is formed, so the type is always derived from the same integer that goes to HasMaxLength.

I considered dropping one of the two calls instead. Without HasColumnType, the SQL Server provider would probably arrive at nvarchar(n) from the maximum length by itself, but the neighbouring int and uniqueidentifier columns all state their type outright, and the result would then rest on provider conventions. Without HasMaxLength, the model would lose an explicit fact that it carries now. Keeping both calls and feeding them from one value changes nothing in the finished model, which is what I want from a rewrite like this.

The helper should be generic in the property type rather than fixed to string. CreatedByName and UpdatedByName are the optional strings here, and their entity properties may be declared nullable; I would have to check the entity to be sure. With a type parameter the compiler infers whatever builder.Property returns, so no nullable annotation is needed in the helper and no new warning should arise. It returns the same builder type, which lets the call sites go on chaining.

Requiredness stays out of the helper on purpose. Six columns call IsRequired after it, exactly as they do at the end of their chains today, and the two person names do not. If the helper took a flag, or always called IsRequired, the difference that the comment above CreatedByName describes would be hidden or lost. For CreatedByName the present line gives nvarchar(501), length 501 and no IsRequired call, and the new line gives the same three facts. The comment therefore stays true as it stands.

Little else has to move. The context applies this configuration by constructing QuestionnaireListMap with no arguments, and neither the constructor nor Configure changes shape. The helper and the width constants can both be private, since only Configure needs them, so the public surface of the class stays as it is. The header comment says where names come from and should now also say where the string widths come from. The int, datetime2 and uniqueidentifier columns carry no width, so they have no such duplication and I leave them alone.

A test should pin the finished model rather than the helper. It can build a model with this configuration applied, look up the entity type, and assert the column name, column type, maximum length and nullability of each of the eight text properties. The telling cases are QuestionnaireName at nvarchar(100) and required, CreatedByEmailAddress at nvarchar(500) and required, and UpdatedByName at nvarchar(501) with no explicit requirement. Such a test should pass on the present lines as well, which makes it a fair check that the rewrite alters nothing.

@@ -3,7 +3,9 @@
  * questionnaire into one row: its type, level, business unit, role and status ids, creator and
  * updater details, and three question counts. Configure declares the view and keyless status, then
  * gives every column an explicit SQL type and string width, taking names from the nested Columns
- * and Table constants. Rows are read-only; nothing here is tracked or saved.
+ * and Table constants. String widths come from the nested Lengths constants, and MapText derives
+ * both the nvarchar type and the maximum length from them. Rows are read-only; nothing here is
+ * tracked or saved.
  */
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -20,34 +22,49 @@
 
         // QuestionnaireId is a uniqueidentifier column, unlike the int ids that follow.
         builder.Property(t => t.QuestionnaireId).HasColumnName(Columns.QuestionnaireId).HasColumnType("uniqueidentifier").IsRequired();
-        builder.Property(t => t.QuestionnaireName).HasColumnName(Columns.QuestionnaireName).HasColumnType("nvarchar(100)").HasMaxLength(100).IsRequired();
+        MapText(builder.Property(t => t.QuestionnaireName), Columns.QuestionnaireName, Lengths.Name).IsRequired();
         builder.Property(t => t.QuestionnaireTypeId).HasColumnName(Columns.QuestionnaireTypeId).HasColumnType("int").IsRequired();
-        builder.Property(t => t.QuestionnaireTypeName).HasColumnName(Columns.QuestionnaireTypeName).HasColumnType("nvarchar(100)").HasMaxLength(100).IsRequired();
+        MapText(builder.Property(t => t.QuestionnaireTypeName), Columns.QuestionnaireTypeName, Lengths.Name).IsRequired();
         builder.Property(t => t.Level).HasColumnName(Columns.Level).HasColumnType("int").IsRequired();
         builder.Property(t => t.BusinessUnitId).HasColumnName(Columns.BusinessUnitId).HasColumnType("int").IsRequired();
-        builder.Property(t => t.BusinessUnitName).HasColumnName(Columns.BusinessUnitName).HasColumnType("nvarchar(100)").HasMaxLength(100).IsRequired();
+        MapText(builder.Property(t => t.BusinessUnitName), Columns.BusinessUnitName, Lengths.Name).IsRequired();
         builder.Property(t => t.RoleId).HasColumnName(Columns.RoleId).HasColumnType("int").IsRequired();
         // QuestionnaireStatusId is carried only as an int; for the type, business unit and role
         // the view supplies a matching name column, but not for the status.
         builder.Property(t => t.QuestionnaireStatusId).HasColumnName(Columns.QuestionnaireStatusId).HasColumnType("int").IsRequired();
-        builder.Property(t => t.RoleName).HasColumnName(Columns.RoleName).HasColumnType("nvarchar(100)").HasMaxLength(100).IsRequired();
+        MapText(builder.Property(t => t.RoleName), Columns.RoleName, Lengths.Name).IsRequired();
         // Both timestamps are required datetime2 columns here, while QuestionnaireHistoryListMap
         // leaves UpdatedDateUtc optional.
         builder.Property(t => t.CreatedDateUtc).HasColumnName(Columns.CreatedDateUtc).HasColumnType("datetime2").IsRequired();
         builder.Property(t => t.UpdatedDateUtc).HasColumnName(Columns.UpdatedDateUtc).HasColumnType("datetime2").IsRequired();
         builder.Property(t => t.CreatedByUserAccountId).HasColumnName(Columns.CreatedByUserAccountId).HasColumnType("int").IsRequired();
-        builder.Property(t => t.CreatedByEmailAddress).HasColumnName(Columns.CreatedByEmailAddress).HasColumnType("nvarchar(500)").HasMaxLength(500).IsRequired();
+        MapText(builder.Property(t => t.CreatedByEmailAddress), Columns.CreatedByEmailAddress, Lengths.EmailAddress).IsRequired();
         // CreatedByName and UpdatedByName are the only optional strings in this view, while the
         // matching email addresses are required.
-        builder.Property(t => t.CreatedByName).HasColumnName(Columns.CreatedByName).HasColumnType("nvarchar(501)").HasMaxLength(501);
+        MapText(builder.Property(t => t.CreatedByName), Columns.CreatedByName, Lengths.PersonName);
         builder.Property(t => t.UpdatedByUserAccountId).HasColumnName(Columns.UpdatedByUserAccountId).HasColumnType("int").IsRequired();
-        builder.Property(t => t.UpdatedByEmailAddress).HasColumnName(Columns.UpdatedByEmailAddress).HasColumnType("nvarchar(500)").HasMaxLength(500).IsRequired();
-        builder.Property(t => t.UpdatedByName).HasColumnName(Columns.UpdatedByName).HasColumnType("nvarchar(501)").HasMaxLength(501);
+        MapText(builder.Property(t => t.UpdatedByEmailAddress), Columns.UpdatedByEmailAddress, Lengths.EmailAddress).IsRequired();
+        MapText(builder.Property(t => t.UpdatedByName), Columns.UpdatedByName, Lengths.PersonName);
         // The three question counts omit IsRequired, so their nullability follows the entity's
         // property types.
         builder.Property(t => t.ExteriorQuestionCount).HasColumnName(Columns.ExteriorQuestionCount).HasColumnType("int");
         builder.Property(t => t.InteriorQuestionCount).HasColumnName(Columns.InteriorQuestionCount).HasColumnType("int");
         builder.Property(t => t.SpecialProjectQuestionCount).HasColumnName(Columns.SpecialProjectQuestionCount).HasColumnType("int");
+    }
+
+    /// <summary>
+    /// Maps a string property onto an nvarchar column. The SQL type and the maximum length both come
+    /// from maxLength, so they cannot disagree. Whether the column is required is left to the caller.
+    /// </summary>
+    private static PropertyBuilder<TProperty> MapText<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string columnName,
+        int maxLength)
+    {
+        return property
+            .HasColumnName(columnName)
+            .HasColumnType($"nvarchar({maxLength})")
+            .HasMaxLength(maxLength);
     }
 
     /// <summary>
@@ -87,4 +104,20 @@
         public const string Schema = "dbo";
         public const string Name = "QuestionnaireList";
     }
+
+    /// <summary>
+    /// Widths, in characters, of the view's nvarchar columns. Each must match the view, which EF
+    /// Core does not check.
+    /// </summary>
+    private readonly struct Lengths
+    {
+        // Questionnaire, questionnaire type, business unit and role names.
+        public const int Name = 100;
+
+        // Creator and updater email addresses.
+        public const int EmailAddress = 500;
+
+        // Creator and updater names; one wider than the email addresses, not a typing slip.
+        public const int PersonName = 501;
+    }
 }
